The helper can only run plain SQL text. Calling a stored procedure means wrapping it in EXEC text by hand, and Output, InputOutput and ReturnValue parameters do not come back unless that text captures them itself. Passing just a procedure name fails, because the command is always sent as text. Callers should be able to name a stored procedure and get the affected-row count, a table or a data set, with its output and return values filled in. Every call that works today must keep working unchanged, and transactions must still be supported.

Today each of the three Core methods builds a SqlCommand, sets its timeout, connection and text, optionally attaches a transaction and parameters, and runs it. Nothing ever touches the command's CommandType, so every command goes out as CommandType.Text, the default. The header comment says as much: the class "runs SQL text". The only way to reach a stored procedure is to write the EXEC statement into commandText.

That gap matters because of how SqlClient treats parameters. With Text, the parameters are declared for a batch. A procedure's OUTPUT arguments and its return code reach the caller's SqlParameter objects only if the batch text itself says "@x OUTPUT" or "EXEC @rv = proc". With StoredProcedure, SqlClient makes a direct procedure call, binds every parameter by name and copies Output, InputOutput and ReturnValue results back into the parameter objects. So the missing piece is small in code but real for callers.

Here is a concrete case. Say a caller passes "dbo.AddOrder" with an input parameter @CustomerId and an output parameter @OrderId to ExecuteNonQuery(string, SqlParameter[]). Today that text is sent as a batch whose only statement is the bare procedure name. The procedure is probably invoked with no arguments, so it fails for the missing @CustomerId, and the caller gets the plain Exception wrapper from the catch. If the caller instead writes "EXEC dbo.AddOrder @CustomerId, @OrderId", the call succeeds, but @OrderId.Value stays unset because the text never marks it OUTPUT. With the new overload, ExecuteNonQuery("dbo.AddOrder", CommandType.StoredProcedure, parameters) sends the name as a procedure call. @OrderId holds the new id when the method returns, and the returned count is whatever the procedure's statements affected, or -1 if it runs SET NOCOUNT ON.

The callers I know of all use the existing surface: the two public overloads per family, and probably the Core methods when they need a transaction. All of those signatures stay as they are. Each existing Core method becomes a one-line forwarder that passes CommandType.Text to a new Core overload with a trailing CommandType parameter. That overload keeps the old body, plus one call that sets the command type right after the text is set. A call like ExecuteNonQueryCore(text, null, null) has three arguments and matches only the old signature, so it behaves exactly as before.

I considered putting an optional CommandType parameter with a default on the existing Core methods. That would break binary compatibility for anything compiled against the three-argument signatures, and the file nowhere uses optional parameters; it uses explicit overloads throughout. So I follow the existing pattern and add overloads.

I also considered guessing the type from the text, for example treating text with no spaces as a procedure name. That quietly changes what today's calls do. A statement like "sp_who" or a bare "COMMIT" would be reinterpreted. The caller should say what it means, and every existing overload keeps meaning Text.

For the public surface, each family gets two new overloads: (string, CommandType) for a procedure without arguments, and (string, CommandType, SqlParameter[]). Both forward to the new Core with a null transaction, the same way the existing public overloads do. Callers that need a procedure inside a transaction call the new Core overload directly, just as they call the existing Core today. I see no overload-resolution risk. A null second argument cannot convert to the enum, so ExecuteNonQuery("x", null) still picks the SqlParameter[] overload, and the new three-argument overload has no old counterpart of the same arity.

Setting the type goes through a new static helper, SetCommandType, next to SetCommandText. It casts to DbCommand the way SetCommandText and SetCommandTimeout do, so the file's convention of routing ADO.NET member access through a small object-cast helper holds. The DataSet core currently touches command.Parameters and adapter.SelectCommand directly, but I use the helper there too, so all three paths look alike at the one line that matters.

I put the type-setting call immediately after SetCommandText and before the transaction and parameter loop, outside the try. That placement has a consequence I want to keep deliberate. SqlCommand accepts only Text and StoredProcedure, and I expect it to throw when TableDirect or an out-of-range value is assigned. Because this happens before the try, that exception reaches the caller unwrapped, just like the ArgumentException for a reused SqlParameter that the existing comment already describes. An invalid command type is a programming error, not a database error, so the unwrapped exception is the honest outcome. I note this in a comment at the first call site.

The adapter paths need no special handling for output values. The adapter's Fill closes its data reader when it finishes. Closing a SqlDataReader drains any remaining results, and that is when SqlClient writes output and return values into the parameters. So after ExecuteDataTable or ExecuteDataSet returns, the Output and ReturnValue parameters are set. For ExecuteDataTable only the first result set becomes rows, as the existing comment says, but the later result sets are still consumed, so the output values arrive even then. I add a sentence about this next to the DataSet fill comment, since that is where a caller reading about multiple result sets will look.

Several comments become false or incomplete and need mending. The header's first sentence limits the class to SQL text, and its second says the overloads forward "with a null transaction" without mentioning the type. I rewrite it to cover stored procedures, to say that overloads without a CommandType run as Text, and to say that the Core methods set the command type. The rows-affected comment in the non-query path describes only INSERT, UPDATE and DELETE. I extend it to say that a procedure's count sums its statements and drops to -1 under SET NOCOUNT ON. The existing warning about reused SqlParameter instances is unchanged and matters more now: procedure callers tend to keep parameter arrays around to read their outputs, and passing the same array again still throws.

Several edge cases need to keep their current behaviour. CommandTimeout still comes from the field at build time. Connection still must be open for the non-query path, and the adapter paths still open and close it themselves. A null parameters array still skips the loop. A transaction still gets attached only when it is non-null. Errors raised during execution are still rewrapped as a plain Exception carrying ex.ToString(). None of those lines change beyond the inserted type call.

Tests should pin down four things. First, each old overload and each old three-argument Core method leaves the command as Text. Second, the new overloads with StoredProcedure populate an Output parameter and a ReturnValue parameter after ExecuteNonQuery, ExecuteDataTable and ExecuteDataSet. Third, a procedure returning two SELECTs yields two tables through ExecuteDataSet and one through ExecuteDataTable, with outputs still populated in both. Fourth, passing CommandType.TableDirect throws directly rather than as the wrapped plain Exception. A transaction test through the four-argument Core with StoredProcedure would confirm that the transaction is still attached on that path.

@@ -1,11 +1,12 @@
 /*
- * Runs SQL text against one shared SqlConnection and returns an affected-row count, a DataTable or
- * a DataSet. Each public Execute overload forwards to its Core method with a null transaction. The
- * Core methods build a fresh SqlCommand from the current CommandTimeout and Connection, attach an
- * optional transaction and parameters, then run it through small static helpers that cast object
- * arguments to ADO.NET types. CanConnect tests the connection string on a separate connection, so
- * the shared one keeps its state. Errors raised while a command runs reach the caller as a plain
- * Exception whose message is the original exception's text.
+ * Runs SQL text or stored procedures against one shared SqlConnection and returns an affected-row
+ * count, a DataTable or a DataSet. Each public Execute overload forwards to its Core method with a
+ * null transaction; overloads that take no CommandType run their text as CommandType.Text. The
+ * Core methods build a fresh SqlCommand from the current CommandTimeout and Connection, set its
+ * command type, attach an optional transaction and parameters, then run it through small static
+ * helpers that cast object arguments to ADO.NET types. CanConnect tests the connection string on a
+ * separate connection, so the shared one keeps its state. Errors raised while a command runs reach
+ * the caller as a plain Exception whose message is the original exception's text.
  */
 using System;
 using System.Data;
@@ -75,14 +76,42 @@
         {
             return ExecuteNonQueryCore(commandText, parameters, null);
         }
+        /// <summary>
+        /// Runs commandText as the given command type without parameters. With
+        /// CommandType.StoredProcedure, commandText is the procedure name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ExecuteNonQuery(string commandText, CommandType commandType)
+        {
+            return ExecuteNonQueryCore(commandText, null, null, commandType);
+        }
+        /// <summary>
+        /// Runs commandText as the given command type with parameters. For a stored procedure,
+        /// Output, InputOutput and ReturnValue parameters hold their values once this returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ExecuteNonQuery(string commandText, CommandType commandType, SqlParameter[] parameters)
+        {
+            return ExecuteNonQueryCore(commandText, parameters, null, commandType);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ExecuteNonQueryCore(string commandText, SqlParameter[] parameters, SqlTransaction transaction)
+        {
+            // Existing callers pass plain SQL text, so this keeps running it as CommandType.Text.
+            return ExecuteNonQueryCore(commandText, parameters, transaction, CommandType.Text);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ExecuteNonQueryCore(string commandText, SqlParameter[] parameters, SqlTransaction transaction, CommandType commandType)
         {
             int affectedRows = 0;
             SqlCommand command = new SqlCommand();
             SetCommandTimeout(command, CommandTimeout);
             SetCommandConnection(command, Connection);
             SetCommandText(command, commandText);
+            // With StoredProcedure, commandText is read as a procedure name and parameters are bound
+            // by name. SqlCommand does not accept TableDirect; setting it throws here, outside the
+            // try, so it reaches the caller unwrapped.
+            SetCommandType(command, commandType);
 
             // When Connection has a pending local transaction, SqlClient requires the command to
             // carry that same transaction, so such callers must pass it here.
@@ -108,7 +137,8 @@
             try
             {
                 // Gives rows affected by INSERT, UPDATE or DELETE, for example 3 for an UPDATE
-                // touching three rows, and -1 for other statements.
+                // touching three rows, and -1 for other statements. A stored procedure reports the
+                // total for its statements, or -1 when it runs with SET NOCOUNT ON.
                 affectedRows = RunNonQuery(command);
             }
             catch (Exception ex)
@@ -130,8 +160,33 @@
         {
             return ExecuteDataTableCore(commandText, parameters, null);
         }
+        /// <summary>
+        /// Fills a table from commandText run as the given command type without parameters. With
+        /// CommandType.StoredProcedure, commandText is the procedure name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable ExecuteDataTable(string commandText, CommandType commandType)
+        {
+            return ExecuteDataTableCore(commandText, null, null, commandType);
+        }
+        /// <summary>
+        /// Fills a table from commandText run as the given command type with parameters. For a
+        /// stored procedure, Output, InputOutput and ReturnValue parameters hold their values once
+        /// this returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable ExecuteDataTable(string commandText, CommandType commandType, SqlParameter[] parameters)
+        {
+            return ExecuteDataTableCore(commandText, parameters, null, commandType);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable ExecuteDataTableCore(string commandText, SqlParameter[] parameters, SqlTransaction transaction)
+        {
+            // Existing callers pass plain SQL text, so this keeps running it as CommandType.Text.
+            return ExecuteDataTableCore(commandText, parameters, transaction, CommandType.Text);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable ExecuteDataTableCore(string commandText, SqlParameter[] parameters, SqlTransaction transaction, CommandType commandType)
         {
             SqlCommand command = new SqlCommand();
             command.CommandTimeout = CommandTimeout;
@@ -141,6 +196,7 @@
 
             SqlDataAdapter adapter = new SqlDataAdapter();
             SetCommandText(command, commandText);
+            SetCommandType(command, commandType);
 
             if (transaction != null)
             {
@@ -184,8 +240,33 @@
         {
             return ExecuteDataSetCore(commandText, parameters, null);
         }
+        /// <summary>
+        /// Fills a data set from commandText run as the given command type without parameters.
+        /// With CommandType.StoredProcedure, commandText is the procedure name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType)
+        {
+            return ExecuteDataSetCore(commandText, null, null, commandType);
+        }
+        /// <summary>
+        /// Fills a data set from commandText run as the given command type with parameters. For a
+        /// stored procedure, Output, InputOutput and ReturnValue parameters hold their values once
+        /// this returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType, SqlParameter[] parameters)
+        {
+            return ExecuteDataSetCore(commandText, parameters, null, commandType);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet ExecuteDataSetCore(string commandText, SqlParameter[] parameters, SqlTransaction transaction)
+        {
+            // Existing callers pass plain SQL text, so this keeps running it as CommandType.Text.
+            return ExecuteDataSetCore(commandText, parameters, transaction, CommandType.Text);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSet ExecuteDataSetCore(string commandText, SqlParameter[] parameters, SqlTransaction transaction, CommandType commandType)
         {
             SqlCommand command = new SqlCommand();
             DataSet dataSet = null;
@@ -196,6 +277,7 @@
 
             SqlDataAdapter adapter = new SqlDataAdapter();
             SetCommandText(command, commandText);
+            SetCommandType(command, commandType);
 
             if (transaction != null)
             {
@@ -219,7 +301,8 @@
             try
             {
                 // Each result set becomes its own table, named Table, Table1 and so on. For
-                // example, a batch of two SELECTs yields two tables.
+                // example, a batch of two SELECTs yields two tables. A stored procedure's output and
+                // return values are set once the fill has read every result and closed its reader.
                 FillDataSet(adapter, dataSet);
             }
             catch (Exception ex)
@@ -258,6 +341,11 @@
         internal static void SetCommandText(object command, object commandText)
         {
             ((System.Data.Common.DbCommand)command).CommandText = (System.String)commandText;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCommandType(object command, System.Data.CommandType commandType)
+        {
+            ((System.Data.Common.DbCommand)command).CommandType = commandType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCommandTransaction(object command, object transaction)
